When the stored camera is unplugged, the camera list shows a disabled "disconnected" entry for it. That entry stays in the list after the user picks another camera or the default. It should disappear once it is no longer the chosen camera, because it can't be picked again.

When the stored ID matches no listed device, `PopulateDevices` adds a disabled placeholder carrying that ID and selects it. That is right while the missing camera is still the choice, since nothing switches silently. The `SelectionChanged` handler, however, only copies the new `Tag` into `SelectionID` and calls `UpdateAvailability`, so nothing there takes the placeholder out of the combo box. The items are probably rebuilt only when a refresh finds a different set of devices, in which case an ordinary refresh would not clear it either.

I want the cleanup to follow the user's selection, not wait for a refresh. Forcing a rebuild on the next refresh would leave the dead row there until then, and would recreate every item just to drop one. I also prefer not to alter `Items` while the combo box is still raising its selection event, so the handler queues the cleanup on the control's own `DispatcherQueue`.

Because it runs slightly later, the cleanup has to judge the state at that moment. It looks for an item whose string `Tag` differs from `SelectionID` and is absent from `_catalog`, ignoring case in both comparisons. I avoid using `IsEnabled` as the marker, since a disabled combo box may make its real entries read as disabled too. The default entry has no `Tag`, so it never matches. If the newly picked camera vanishes before the cleanup runs and gets its own placeholder, that placeholder carries the current `SelectionID` and stays.

Take a stored ID of "X" with only camera "A" connected. The list holds the default entry, A and the placeholder for X. Picking A today sets `SelectionID` to "A" and leaves all three rows; with the cleanup, the default entry and A remain. Picking the default sets `SelectionID` to null and leaves the same two rows. A UI test should cover both picks after letting the dispatcher queue drain, check that the selection itself does not move, and confirm that the placeholder stays while X is still selected. The dialogs read `SelectionID` for the recording options, and that value is the same as before for every pick.

@@ -93,6 +93,8 @@
             if (_updatingDevices || !_hasCatalog ||
                 _devices.SelectedItem is not ComboBoxItem selected) return;
             SelectionID = selected.Tag as string;
+            // Queued so the items do not change while the combo box is still raising this event.
+            _devices.DispatcherQueue.TryEnqueue(RemoveDisconnectedDevice);
             UpdateAvailability();
         };
     }
@@ -223,7 +225,8 @@
                 selected = item;
         }
         // The stored ID matched no device, so a disabled placeholder carrying that ID is shown and
-        // selected instead of silently switching cameras.
+        // selected instead of silently switching cameras. RemoveDisconnectedDevice drops it from
+        // this picker's own combo box once another entry is picked.
         if (selected is null)
         {
             var unavailable = new ComboBoxItem
@@ -238,5 +241,18 @@
         picker.SelectedItem = selected;
     }
 
+    /// <summary>
+    /// Removes the disconnected placeholder once its ID is no longer the selected one. The default
+    /// item has no Tag and listed devices are in the catalog, so both always stay.
+    /// </summary>
+    private void RemoveDisconnectedDevice()
+    {
+        var stale = _devices.Items.OfType<ComboBoxItem>().FirstOrDefault(item =>
+            item.Tag is string id &&
+            !string.Equals(id, SelectionID, StringComparison.OrdinalIgnoreCase) &&
+            !_catalog.Any(device => string.Equals(device.ID, id, StringComparison.OrdinalIgnoreCase)));
+        if (stale is not null) _devices.Items.Remove(stale);
+    }
+
     private string Text(string key, params object[] args) => _text(key, args);
 }
